The reflection mapper behind the stored-procedure queries only converts what Convert.ChangeType can handle, plus ints into bool and enum properties. Any other mismatch is silently swallowed, and the property keeps its default. A SQL date column cannot fill a DateOnly property, and a time column cannot fill a TimeOnly one. Enum properties cannot be filled from status text or from smallint or tinyint codes. Flag text "1"/"0" does not fill a bool property, and uniqueidentifier values do not cross to or from string properties. DTOs mapped this way should receive these values. Every conversion that works today should keep its current result.

MapReaderTo builds each row object by finding, for every public property, a column with the same name ignoring case. When the column is not DBNull, it reads the value and strips Nullable from the property type to get the target type. Then it picks one of three paths. An int going into a bool is true only when it equals 1. An int going into an enum goes through Enum.ToObject. Everything else goes to Convert.ChangeType. Whatever throws is caught by the empty catch, and the property silently keeps the value the constructor gave it.

The problem is how narrow that last path is. Convert.ChangeType only works between IConvertible types that know how to reach each other. The SqlClient reader hands back a DateTime for a date column and a TimeSpan for a time column. Neither can be changed into DateOnly or TimeOnly, so a DTO that uses those types gets 0001-01-01 or midnight, or null for a nullable one, with no sign that anything went wrong. The same thing happens to enum properties whenever the procedure returns the status as text, or stores the code in a smallint or tinyint. The int check in the enum branch is exact, so a short or a byte falls through to ChangeType, which cannot produce an enum. A string "1" into a bool throws because Boolean.Parse only takes true and false. A Guid into a string property throws because Guid is not IConvertible and the types differ. Text into a Guid property fails for the same reason. All of these end in the empty catch.

Nothing tells a caller about these losses. GetStudentByNumberAsync, GetStudentsNotInTermAsync, GetStudentsMissingBetweenTermsAsync and the two stats queries all go through this mapper. So any DTO property with one of these types is quietly wrong rather than visibly broken. That is why I want the mapper itself to understand these shapes, rather than each query reading columns by hand the way the roster query does.

I considered widening the if/else chain inside MapReaderTo. That chain already sits inside a try, inside a loop over properties, inside a null check, and adding half a dozen more branches there would bury the mapping logic. So I am moving the conversion into its own private static method, ConvertColumnValue. It takes the non-null value and the already unwrapped target type and returns the converted object, or throws. MapReaderTo keeps its DBNull branch and its catch exactly as they are. The only difference is that the final else now calls the helper instead of holding the two special cases and the ChangeType call inline. Throwing rather than returning a sentinel keeps the skip behaviour in one place, the existing catch.

The order of checks in the helper matters for keeping today's results. First, a value that is already an instance of the target type is returned as is. That gives the same result ChangeType gave for a bit column into a bool, a string into a string or a DateTime into a DateTime, since ChangeType returns the value unchanged in those cases. Next comes bool. An int keeps the exact rule that only 1 is true, so 2 still gives false. A string whose trimmed text is "1" or "0" becomes true or false. Any other string falls through to ChangeType, which still accepts "True" and "False" and still throws on anything else. A tinyint 2 into a bool also falls through to ChangeType, which still gives true, so I am deliberately not extending the int rule to other integral types. That would change a result callers get today.

Enums go to a second helper, ConvertToEnum. Any integral value goes to Enum.ToObject, which accepts byte, short, long and the unsigned types as well as int, so an int still gives exactly what it gave before. Non-blank text goes to Enum.Parse with case ignored after trimming. That takes member names, and numeric text is read as the underlying value. Blank text and any other type throw InvalidCastException, so they are skipped as before. Text that names no member makes Enum.Parse throw, and that is skipped too. I am keeping the existing rule that a number with no defined member still becomes an enum value, because that is the current behaviour for ints and the doc comment says so.

After enums come the date, time and identifier cases. A DateTime into DateOnly uses DateOnly.FromDateTime and drops the time of day. A TimeSpan into TimeOnly uses TimeOnly.FromTimeSpan. A DateTime into TimeOnly uses TimeOnly.FromDateTime. Text into a Guid uses Guid.Parse. A Guid into a string uses its ordinary text form. Everything else still reaches Convert.ChangeType, with the same example the old comment gave: "12" into an int gives 12, and "abc" throws and is skipped.

A concrete example makes the difference clear. Suppose a date column holds 2024-05-06 and the mapped property is a DateOnly? named like the column. Today the value is a DateTime, ChangeType throws, and the property stays null. With the helper it becomes 2024-05-06. Another example is a smallint column holding 2 mapped to an enum property. Today ChangeType cannot produce an enum, so the property keeps its first member or zero. With the new code it becomes the member whose value is 2. If the same column held the text "inactive" and the enum had a member Inactive, today it would be skipped, and afterwards it is Inactive.

There are some edge cases to check. A TimeSpan of 24 hours or more cannot be a TimeOnly, and FromTimeSpan throws, which lands in the catch and leaves the default. That is the same visible result as today. Guid.Parse on malformed text throws and is skipped the same way. Decimal or double values into an enum hit the default case of ConvertToEnum and throw, exactly as ChangeType did. Properties typed as object receive the raw value, because the instance check returns it first, as ChangeType with a target of object did for IConvertible values.

Nothing outside the mapper needs to change. The roster query, the dashboard stats, the next number and the total count all read their columns by hand and do not touch MapReaderTo. The write methods never read rows. The repository is registered as the scoped implementation of IStudentBasicRepository, and no public signature moves, so callers resolved through that interface are unaffected apart from receiving property values that used to be lost.

The comments need to follow the code. The file header describes MapReaderTo only as reflection, so I am adding a sentence about the wider conversions. The summary on MapReaderTo says a failing conversion is skipped. That is still true, but it should point to ConvertColumnValue and list what it now handles. The old inline comments on the bool, enum and ChangeType branches move with their logic into the new helpers and keep their examples, so none of them goes stale.

I am leaving the column name set as it is. It is still collected once per row, and changing that is a separate concern. Folding it into this feature would make it harder to see that the only behavioural change is in conversion.

A test should pin down both sides. On the new side, a reader row should map into a small DTO with a DateOnly, a TimeOnly, an enum filled from text, an enum filled from a short, a bool filled from "1", and a string filled from a Guid, and each should get its value. On the unchanged side, an int 2 into a bool must stay false, a byte 2 into a bool must stay true, "abc" into an int must leave the default, and an unknown enum name must leave the default without failing the other properties on the same row.

@@ -4,8 +4,11 @@
  * when the class is built. Each public method opens its own short-lived SqlConnection, either
  * directly or through one of two private helpers. ExecuteStoredProcedureAsync runs commands that
  * return nothing, and ExecuteStoredProcedureQueryAsync turns every row into an object through
- * reflection in MapReaderTo. Some methods read rows by hand instead, where a result has optional
- * columns, several result sets or a table-valued parameter.
+ * reflection in MapReaderTo. Column values are converted through ConvertColumnValue, which beyond
+ * Convert.ChangeType also fills enums from text or any integral code, bools from "1"/"0" text,
+ * DateOnly and TimeOnly from date and time columns, and moves identifiers to and from text. Some
+ * methods read rows by hand instead, where a result has optional columns, several result sets or
+ * a table-valued parameter.
  */
 using Microsoft.EntityFrameworkCore;
 using LanvoVik.Data;
@@ -538,8 +541,8 @@
         /// <summary>
         /// Creates T through its parameterless constructor, then fills each public property from
         /// the column of the same name, ignoring case. Column names are collected again for every
-        /// row. A property whose lookup or conversion throws is skipped and keeps its default; a
-        /// read-only property is an example.
+        /// row. Each non-null value is converted by ConvertColumnValue. A property whose lookup or
+        /// conversion throws is skipped and keeps its default; a read-only property is an example.
         /// </summary>
         private static T MapReaderTo<T>(SqlDataReader reader)
         {
@@ -576,24 +579,11 @@
                         {
                             prop.SetValue(item, null);
                         }
-                        else if (targetType == typeof(bool) && value is int intVal)
-                        {
-                            // Only an int equal to 1 becomes true. For example, 0 and 2 both give
-                            // false.
-                            prop.SetValue(item, intVal == 1);
-                        }
-                        else if (targetType.IsEnum && value is int enumVal)
-                        {
-                            // An int becomes the enum member with that numeric value, even when no
-                            // member is defined for it.
-                            prop.SetValue(item, Enum.ToObject(targetType, enumVal));
-                        }
                         else
                         {
-                            // Every other value goes through Convert.ChangeType. For example, a
-                            // string "12" in an int property becomes 12, while "abc" throws and
-                            // the property is skipped.
-                            prop.SetValue(item, Convert.ChangeType(value, targetType));
+                            // ConvertColumnValue throws when no rule fits the value, and the catch
+                            // below then skips the property so it keeps its default.
+                            prop.SetValue(item, ConvertColumnValue(value, targetType));
                         }
                     }
                 }
@@ -607,6 +597,71 @@
         }
 
         /// <summary>
+        /// Turns one non-null column value into the target type, which is already stripped of
+        /// Nullable. Throws when the value cannot be converted; MapReaderTo catches that and skips
+        /// the property.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            // A value that already has the target type is used as it is.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType == typeof(bool))
+            {
+                // Only an int equal to 1 becomes true. For example, 0 and 2 both give false.
+                if (value is int intVal)
+                {
+                    return intVal == 1;
+                }
+
+                // Text "1" or "0" is read as a flag, since Convert.ChangeType accepts only "True"
+                // and "False". Surrounding spaces are ignored; other text falls through below.
+                if (value is string flagText)
+                {
+                    var trimmed = flagText.Trim();
+                    if (trimmed == "1") return true;
+                    if (trimmed == "0") return false;
+                }
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            // A date column arrives as DateTime; its time of day is dropped.
+            if (targetType == typeof(DateOnly) && value is DateTime dateVal)
+            {
+                return DateOnly.FromDateTime(dateVal);
+            }
+
+            // A time column arrives as TimeSpan. A TimeSpan of a day or more throws and is skipped.
+            if (targetType == typeof(TimeOnly))
+            {
+                if (value is TimeSpan timeVal) return TimeOnly.FromTimeSpan(timeVal);
+                if (value is DateTime dateTimeVal) return TimeOnly.FromDateTime(dateTimeVal);
+            }
+
+            // Guid is not IConvertible, so Convert.ChangeType cannot move it to or from text.
+            if (targetType == typeof(Guid) && value is string guidText)
+            {
+                return Guid.Parse(guidText);
+            }
+
+            if (targetType == typeof(string) && value is Guid guidVal)
+            {
+                return guidVal.ToString();
+            }
+
+            // Every other value goes through Convert.ChangeType. For example, a string "12" in an
+            // int property becomes 12, while "abc" throws and the property is skipped.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// GetOrdinal throws IndexOutOfRangeException for an unknown column name. This method turns
         /// that case into null, so optional columns can be checked for without failing the read.
         /// </summary>
@@ -621,5 +676,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// An integral value of any width becomes the enum member with that numeric value, even
+        /// when no member is defined for it. Non-blank text is matched against member names
+        /// ignoring case, and numeric text is read as the value. Anything else throws.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            switch (value)
+            {
+                case int or long or short or byte or sbyte or ushort or uint or ulong:
+                    return Enum.ToObject(enumType, value);
+                case string text when !string.IsNullOrWhiteSpace(text):
+                    return Enum.Parse(enumType, text.Trim(), ignoreCase: true);
+                default:
+                    throw new InvalidCastException($"Cannot convert {value.GetType().Name} to {enumType.Name}.");
+            }
+        }
     }
 }
